The placement part of the pie ribbon only knows the picture of the current placement. That picture is announced as changed only after a placement is chosen through its own command, so when the shared pie model gets another placement any other way, the ribbon keeps showing the old one. There is also no way to bind a button to one of the nine placements and show it as selected, as is possible for pie type and graduation. Each placement should be readable and selectable on its own, and picture and selection should follow the model. The existing placement command must keep working as it does.

The orientation view model offers very little state to a view today. It holds nine image strings, works out CurrentImage from PieViewModel.Placement, and has PlacementCommand to apply a number. Its constructor body is empty, so after handing the model to the base it never listens to the model itself.

That is the cause of the stale picture. The only place that raises a change for CurrentImage is inside PlacementCommand, right after Command.Execute. Any other route by which the shared model gets a new Placement goes unannounced here. The model is shared, since the pie theme view model builds the type, method and orientation parts from the same _pieViewModel, so such routes are to be expected, for instance when the ribbon starts to edit another theme.

Take a model whose Placement is 4, with the view showing ImageCenter. Something outside this class sets Placement to 6. With the present code the CurrentImage getter would answer ImageSouthWest if it were asked, but nothing tells the binding to ask, so the view stays on ImageCenter. With a handler on the model's PropertyChanged that reacts to "Placement", CurrentImage is raised and the binding reads ImageSouthWest.

The second gap is selection. For the pie type and the graduation method the program already has one bool per choice, with a getter and a setter, such as TypeHalfPies or GraduationSquareRoot, and the pie theme view model passes them on. For placement there is only a number and a picture. A view that wants to mark the current one of nine buttons would need a converter that knows the numbering, and the numbering belongs in this class.

So I want nine bools, PlacementNorthWest to PlacementSouthEast, in the same form as those other choices. The getter compares PieViewModel.Placement with the number of that placement. The setter applies the placement when it receives true and ignores false. Ignoring false matters, because a group of radio buttons writes false to the button that loses the selection, and that must not trigger the theme command a second time.

I considered a single bindable number or a list of placement items instead. A number still leaves the comparison to the view, and a list would need an item type and would sit oddly beside nine separate image properties. Nine bools are longer to write but match both the image properties here and the way the rest of the ribbon part is bound.

With nine more users of the numbers, bare literals would become hard to follow. The switch in CurrentImage uses 0 to 3 and 5 to 8, with the centre as the default. I give the numbers names as private constants, from NorthWest as 0 to SouthEast as 8 row by row, and use them in the switch as well. The default branch stays as it is, so 4 and any unexpected number still show ImageCenter.

That leaves a small edge case. If the model ever held a number outside the nine, say 12, CurrentImage would still fall back to the centre image, while PlacementCenter would be false because it compares with 4 exactly. I prefer that. The picture needs something to draw, but claiming the centre is selected would be untrue, and it would also suggest there is nothing to choose there. With the strict comparison, selecting the centre from that state applies 4 properly.

The setters and PlacementCommand must not drift apart, so both go through one private method, SetPlacement. It keeps the two conditions the command has now: nothing happens when the requested placement equals the current one, and nothing happens when Command is null. Otherwise it calls Command.Execute with the placement number and null, exactly as before. The command keeps its own job of turning its parameter into an int, and a null or unparsable parameter still does nothing.

For the command, then, a caller gets what it gets today. With Placement at 4 and the parameter "2", the present code executes the command with 2 and raises CurrentImage. The new code executes the same command with the same 2 and raises CurrentImage as well, followed by the nine selection properties. With the parameter "4" both versions leave the command alone and raise nothing.

I do not write Placement into the model from the setter. The present command passes the number to Command and then reads the picture back from the model, so the theme command is probably what stores the value. Writing it here first could make that command believe nothing has changed. That assumption already underlies the current code, so the new setters rest on nothing more than PlacementCommand does.

I keep the explicit notification after Execute even though the constructor now listens to the model. If the command declines or fails to store the placement, the model raises nothing, and a button that was just pressed would remain marked. Raising the ten properties anyway makes the view read the true state again. When the model does raise Placement, the view is told twice, which costs a few cheap getter calls and changes no value. The handler depends on the model raising PropertyChanged under the name "Placement", which is probably so but should be checked once.

Nothing that exists changes its name or signature: the constructor, the image properties, CurrentImage and PlacementCommand all stay, so the pie theme view model compiles and behaves as it does. The buttons will not show a selection by themselves, though. The ribbon markup has to bind to the new properties, and if it binds through the pie theme view model, that class needs to pass them on as it does for the type and the method. That is a separate step, and until then the visible gain is a CurrentImage that follows the model.

A test should pin down both directions. Setting Placement on the model from 4 to 6 should raise CurrentImage, PlacementCenter and PlacementSouthWest, with the getters then giving ImageSouthWest, false and true. Setting PlacementNorthEast to true should execute the command once with 2; setting it to false, or setting the already current placement to true, should execute nothing. A last case should run PlacementCommand with "2", with null and with a word, to show that its handling of parameters is as before.

@@ -135,14 +135,33 @@
     }
 
     /// <summary>
-    /// Where the pies sit on their points: one of nine placements, each with its image.
+    /// Where the pies sit on their points: one of nine placements, each with its image and its selection state.
+    /// The placements are numbered row by row: 0 north-west, 4 center, 8 south-east.
+    /// Image and selection follow the placement of the shared pie model.
     /// </summary>
     public class PieOrientationViewModel : PieControlViewModel
     {
+        private const int NorthWest = 0;
+        private const int North = 1;
+        private const int NorthEast = 2;
+        private const int West = 3;
+        private const int Center = 4;
+        private const int East = 5;
+        private const int SouthWest = 6;
+        private const int South = 7;
+        private const int SouthEast = 8;
+
         private ICommand _placementCommand;
 
         public PieOrientationViewModel(PieThemeModelViewModel pieViewModel) : base(pieViewModel)
         {
+            pieViewModel.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == "Placement")
+                {
+                    NotifyPlacement();
+                }
+            };
         }
 
         public string ImageNorthWest { get; set; }
@@ -155,6 +174,60 @@
         public string ImageSouth { get; set; }
         public string ImageSouthEast { get; set; }
 
+        public bool PlacementNorthWest
+        {
+            get => PieViewModel.Placement == NorthWest;
+            set => SetPlacement(value, NorthWest);
+        }
+
+        public bool PlacementNorth
+        {
+            get => PieViewModel.Placement == North;
+            set => SetPlacement(value, North);
+        }
+
+        public bool PlacementNorthEast
+        {
+            get => PieViewModel.Placement == NorthEast;
+            set => SetPlacement(value, NorthEast);
+        }
+
+        public bool PlacementWest
+        {
+            get => PieViewModel.Placement == West;
+            set => SetPlacement(value, West);
+        }
+
+        public bool PlacementCenter
+        {
+            get => PieViewModel.Placement == Center;
+            set => SetPlacement(value, Center);
+        }
+
+        public bool PlacementEast
+        {
+            get => PieViewModel.Placement == East;
+            set => SetPlacement(value, East);
+        }
+
+        public bool PlacementSouthWest
+        {
+            get => PieViewModel.Placement == SouthWest;
+            set => SetPlacement(value, SouthWest);
+        }
+
+        public bool PlacementSouth
+        {
+            get => PieViewModel.Placement == South;
+            set => SetPlacement(value, South);
+        }
+
+        public bool PlacementSouthEast
+        {
+            get => PieViewModel.Placement == SouthEast;
+            set => SetPlacement(value, SouthEast);
+        }
+
         /// <summary>The image of the current placement (0 north-west ... 8 south-east, row by row).</summary>
         public string CurrentImage
         {
@@ -162,14 +235,14 @@
             {
                 switch (PieViewModel.Placement)
                 {
-                    case 0: return ImageNorthWest;
-                    case 1: return ImageNorth;
-                    case 2: return ImageNorthEast;
-                    case 3: return ImageWest;
-                    case 5: return ImageEast;
-                    case 6: return ImageSouthWest;
-                    case 7: return ImageSouth;
-                    case 8: return ImageSouthEast;
+                    case NorthWest: return ImageNorthWest;
+                    case North: return ImageNorth;
+                    case NorthEast: return ImageNorthEast;
+                    case West: return ImageWest;
+                    case East: return ImageEast;
+                    case SouthWest: return ImageSouthWest;
+                    case South: return ImageSouth;
+                    case SouthEast: return ImageSouthEast;
                     default: return ImageCenter;
                 }
             }
@@ -178,11 +251,35 @@
         /// <summary>Applies a placement; the parameter is the placement number.</summary>
         public ICommand PlacementCommand => _placementCommand ?? (_placementCommand = new RelayCommand(o =>
         {
-            if (o != null && int.TryParse(o.ToString(), out var placement) && placement != PieViewModel.Placement && Command != null)
-            {
-                Command.Execute(placement, null);
-                OnPropertyChanged(nameof(CurrentImage));
+            if (o != null && int.TryParse(o.ToString(), out var placement))
+            {
+                SetPlacement(true, placement);
             }
         }));
+
+        private void SetPlacement(bool selected, int placement)
+        {
+            if (!selected || placement == PieViewModel.Placement || Command == null)
+            {
+                return;
+            }
+            Command.Execute(placement, null);
+            // Also when the command left the model as it was, so that a pressed button shows the true state again.
+            NotifyPlacement();
+        }
+
+        private void NotifyPlacement()
+        {
+            OnPropertyChanged(nameof(CurrentImage));
+            OnPropertyChanged(nameof(PlacementNorthWest));
+            OnPropertyChanged(nameof(PlacementNorth));
+            OnPropertyChanged(nameof(PlacementNorthEast));
+            OnPropertyChanged(nameof(PlacementWest));
+            OnPropertyChanged(nameof(PlacementCenter));
+            OnPropertyChanged(nameof(PlacementEast));
+            OnPropertyChanged(nameof(PlacementSouthWest));
+            OnPropertyChanged(nameof(PlacementSouth));
+            OnPropertyChanged(nameof(PlacementSouthEast));
+        }
     }
 }
